Opening a page in the test browser follows redirects with no limit at all. If the site ever sends the browser round in a redirect loop, for example between a page and the sign-in page, the test hangs until the run is killed and gives no hint why. Open should give up after a reasonable chain and fail at once, reporting the URLs it went through. A redirect to an absolute https: address is also mishandled today, because only http: addresses are recognised as absolute. Both kinds of absolute address should be requested as they are.

Open builds a Uri from the site root and the path, fetches it, and then loops for as long as the page has a Location. Each time it resolves that Location against the last URL and fetches again. Nothing bounds the loop, and the comment says so plainly. A test that opens a page through a loop, such as /a redirecting to /b and /b back to /a, never returns. Nothing times the test out, so the whole run stalls, and whoever investigates gets no message pointing at the redirects.

An obvious fix is to remember the URLs already visited and stop when one comes back. The site's own behaviour rules that out. An ASP.NET page may redirect to itself after setting a cookie, for example during a session or sign-in check. The second request to the same URL then carries different cookies and succeeds. Stopping on the first repeated URL would break flows that work today. So I limit only the length of the chain. A private constant of 20 is far more than any real sign-in or mobile/desktop hop needs, and a loop reaches it quickly.

When the limit is hit, Open throws an InvalidOperationException. Its message gives the starting path and the whole chain joined with arrows, ending with the Location that would have come next. The file uses Assert only in PageAssert. The Browser methods themselves throw on misuse rather than assert, so an exception fits better here, and xUnit reports its message as a failed test anyway.

The counting works like this. The list of visited URLs starts with the first URL, and every followed redirect adds one more. After MaxRedirects redirects the list holds MaxRedirects + 1 entries. If that page still has a Location, the check `visited.Count > MaxRedirects` is true and Open throws. A chain of exactly 20 redirects that ends on a page without a Location still returns normally. The 21st redirect is the first one refused.

Take /a and /b redirecting to each other. Today Open alternates between them forever. With the change it requests /a, /b, /a, and so on, 21 requests in all, then throws a message beginning "More than 20 redirects from /a:". The message lists the URLs and ends with the pending /b. A normal case, such as Open("/mobile/EventList.aspx") passing through the sign-in page once or twice, visits the same URLs as before and returns the same final page.

The second gap sits in Send. It treats a path as absolute only if it starts with "http:". Open always passes `url.ToString()`, and after resolving a Location such as "https://host/x" that string starts with "https:". Send then puts the site root in front of it. The result is a nonsense URL that probably fails in Uri parsing or lands on a 404, so the test fails in a confusing way. Recognising "https:" as well lets these URLs through unchanged, just as http: ones are. Page.Path for such a page is still the address up to its '?', so a later Post goes back to it.

Nothing that callers pass today changes meaning. Relative paths still get the site root, http: URLs still pass through, and Open's signature and results for terminating chains stay the same. Get, Post and PostBack do not use the limit at all. They never follow redirects, and tests such as the RedirectsTo checks depend on seeing the 302 itself. The file header, the comment in Send and Open's doc comment and inner comment all describe the old behaviour, so I update them to match.

A test could point Open at two pages that redirect to each other and check that it throws InvalidOperationException, with both paths in the message, instead of hanging. A second case could check that a chain shorter than the limit still returns the final page. The site probably has no such loop today, so the first test would need a deliberately broken route. I note that as something still to be checked rather than assume it exists.

@@ -2,7 +2,8 @@
  * Drives the site over HTTP as a single browser whose cookies persist across requests, so a
  * sign-in carries over to later pages. Send issues a GET or POST without following redirects and
  * turns the response into a Page holding its status, Location, content headers and body. Open
- * follows Location headers until a response has none. Post rebuilds the form a browser would
+ * follows Location headers until a response has none, and fails instead of going on for ever when
+ * the chain of redirects grows too long. Post rebuilds the form a browser would
  * submit from the page's HTML and applies the caller's overrides, and PostBack and SignIn build on
  * it. PageAssert checks that a response is a redirect to a given path.
  */
@@ -51,6 +52,12 @@
     readonly CookieContainer _cookies = new CookieContainer();
     readonly HttpClient _client;
 
+    /// <summary>
+    /// Most redirects Open follows from one path before it gives up; a chain this long means the
+    /// site is sending the browser round in a loop.
+    /// </summary>
+    const int MaxRedirects = 20;
+
     public Browser(string userAgent = "Mozilla/5.0 (X11; Linux x86_64)")
     {
         // Redirects are not followed so tests can see the 302 status and its Location; the shared
@@ -62,9 +69,10 @@
 
     Page Send(string path, HttpContent form)
     {
-        // Absolute http: URLs pass through unchanged, which Open relies on. Path keeps only the
-        // part before '?', so a later Post goes back to the page without its query.
-        var url = path.StartsWith("http:") ? path : ProgramFixture.Site + path;
+        // Absolute http: and https: URLs pass through unchanged, which Open relies on when a
+        // redirect gives a full address. Path keeps only the part before '?', so a later Post goes
+        // back to the page without its query.
+        var url = path.StartsWith("http:") || path.StartsWith("https:") ? path : ProgramFixture.Site + path;
         var response = form == null ? _client.GetAsync(url).Result : _client.PostAsync(url, form).Result;
         return new Page
         {
@@ -83,15 +91,26 @@
     }
 
     /// <summary>
-    /// Follows redirects from the path and gives the page where they end.
+    /// Follows redirects from the path and gives the page where they end. Throws when more than
+    /// MaxRedirects redirects follow one another, naming every URL visited, so a redirect loop
+    /// fails the test instead of hanging it.
     /// </summary>
     public Page Open(string path)
     {
         // Each Location is resolved against the last URL, so both relative and absolute redirects
-        // work; there is no limit on how many are followed.
+        // work. The same URL may rightly come back once cookies have changed (a page checking the
+        // session or sign-in redirects to itself), so only the length of the chain is limited.
         var url = new Uri(ProgramFixture.Site + path);
+        var visited = new List<string> { url.ToString() };
         var page = Get(url.ToString());
-        while (page.Location != null) page = Get((url = new Uri(url, page.Location)).ToString());
+        while (page.Location != null)
+        {
+            if (visited.Count > MaxRedirects)
+                throw new InvalidOperationException("More than " + MaxRedirects + " redirects from " + path + ": " + string.Join(" -> ", visited) + " -> " + page.Location);
+            url = new Uri(url, page.Location);
+            visited.Add(url.ToString());
+            page = Get(url.ToString());
+        }
         return page;
     }
 
